The Korp column positions can be saved in a state that is not a usable order. Two columns may share a position, or one may sit outside 0 to 15, and the settings hand those numbers back unchanged. Every export that arranges columns by them then has to cope with clashes and gaps.

Once the settings load, and again whenever they are saved, the sixteen positions should form a complete order from 0 to 15. An order that is already valid must stay exactly as it is. Where positions clash, columns that are switched on should keep theirs ahead of those switched off.

Each Korp flag has an int partner that holds the column's position. The defaults number the flags 0 to 15 in declaration order, so a new user starts with a complete order. After that nothing protects it. The setters store whatever int they are given, and the comment above them says outright that neither range nor uniqueness is checked. One bad write followed by a save makes the bad order permanent for that user.

The positions only mean something as a set. A single value such as 3 is neither right nor wrong until I know what the other fifteen hold. That is the cause of the weakness: each property is an independent key, while the rule that matters spans all sixteen. The settings class is the one place that owns every key, so it is the natural home for the rule.

I know that the parameter form writes these settings one property at a time, and that its data object reads the flags straight from the shared instance. The readers probably use the positions as slots in an array or table. In that case a shared position loses a column and a position of 16 runs past the end. That use still has to be checked, but the stored order is unsound either way.

The obvious alternative is to validate in each setter, and I reject it. Swapping two columns through separate assignments necessarily passes through a moment when both hold the same number. A setter that refused or adjusted the value at that point would break a perfectly proper sequence of writes. The check has to run when the set is meant to be whole, not in the middle of a change.

There are two such moments. One is straight after the base class has loaded the user's values, and the other is just before they are written out. ApplicationSettingsBase offers an overridable method for each, OnSettingsLoaded and OnSettingsSaving, so I can hook both without touching any property or asking callers to do anything new.

I need both hooks. The load hook covers a user whose file already holds a bad order, so readers get a sound one immediately. The save hook covers values assigned during the session. It also covers the case where the first use of the instance is an assignment: as I understand the base class, that fetches the stored values without raising the loaded notification. Between the two hooks, in-memory values may still clash for a while, and that is deliberate.

On the saving side I call the base method first and repair only if the save has not been cancelled. A handler of the saving event may itself adjust a position or veto the save, and this ordering respects both. On the loading side I repair first and then call the base method, so handlers of the loaded event already see the corrected order.

For the repair itself, sorting by position and renumbering from 0 would be short, but it moves too much. If a hidden column shares position 2 with a visible one, renumbering can push the visible one and everything after it along by one. I prefer to let every column that holds a valid, unclaimed position keep it, and to move only those that have no legitimate claim.

Columns that are switched on claim first, then those switched off, each pass in declaration order. A caller that numbers only the visible columns and leaves stale numbers on the hidden ones therefore sees its visible layout survive. Whatever is left without a place takes the lowest free positions, also in declaration order. There are as many free positions as unplaced columns, so the search for a free one always ends inside the array.

Take a saved order where KorpName and KorpCode both hold 0, both are switched on, and the rest have their defaults. Today the getters return 0 and 0, and nothing holds position 1. With the repair, KorpName claims 0 because it is declared first, KorpCode finds it taken and receives 1, and the other fourteen are not written at all.

Now take KorpName switched off with 3, KorpDimB switched on with 3, and everything else at its default. Today both report 3 and position 0 is empty. Afterwards KorpDimB still reports 3, since the visible pass runs first, and KorpName moves to 0. Likewise a KorpTexture position of 16, with the others at their defaults, comes back as 15 instead of 16.

The code needs to pair each flag with its position key, and the names do not allow that by rule: KorpDimA goes with KorpDimIndexA, while KorpDimT simply appends Index. Building the key from the flag name would throw on the irregular ones. I therefore spell out the pairs in one static table, in default order, and take the number of columns from its length. The static settings instance is created before that table is initialised, which is safe because the repair runs only on load and save, not on construction.

The keys, types and defaults stay as they are, so existing user files still read correctly. Callers can notice two things: a position may differ from the one they assigned once a save has run, and a corrected value goes through the indexer, so it raises the usual change events and waits in memory for the next save if it was corrected on load. A form that keeps its own copy of the positions should read them again after saving; whether any does so late enough to matter needs checking. The comments that describe the setters as the whole story also have to change, and the one on the flags should mention the table.

Tests should pin down that a valid permutation, including a shuffled one, survives load and save without a change event. They should cover a clash between two visible columns, a clash between a visible and a hidden one, and values of -1 and 16. Swapping two positions by separate assignments and then saving must keep the swap, and a cancelled save must leave the positions alone. One more test should check that the table lists every pair in the order of the defaults, because a forgotten row would quietly leave that column out of the repair.

@@ -3,7 +3,9 @@
  * Default, with each property mapping one key in the base class's settings store to a typed value.
  * On first access the base class loads the user's saved values. A setting with no saved value
  * takes the text of its DefaultSettingValue attribute, converted to the property's type. Writes
- * stay in memory until Save is called on the instance. The properties fall into groups by name
+ * stay in memory until Save is called on the instance. The Korp Index settings belong together as
+ * one column order: after a load and before a save, positions that clash or lie out of range are
+ * replaced, so that each is used exactly once. The properties fall into groups by name
  * prefix: CSV options, Korp flags each paired with an Index setting, Kuzn options, bCUT options
  * and the scope dialog's keys.
  */
@@ -23,6 +25,31 @@
         /// </summary>
         private static ExportDataSettings defaultInstance = ((ExportDataSettings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new ExportDataSettings())));
 
+        /// <summary>
+        /// The key of each Korp flag with the key of its Index setting, in the order of the default
+        /// positions. The names are written out because the Index names do not follow one rule. The
+        /// number of rows is also the number of positions.
+        /// </summary>
+        private static readonly string[,] korpColumns =
+        {
+            { "KorpName", "KorpNameIndex" },
+            { "KorpCode", "KorpCodeIndex" },
+            { "KorpDimA", "KorpDimIndexA" },
+            { "KorpDimB", "KorpDimIndexB" },
+            { "KorpDimCoreA", "KorpDimCoreIndexA" },
+            { "KorpDimCoreB", "KorpDimCoreIndexB" },
+            { "KorpCount", "KorpCountIndex" },
+            { "KorpDimT", "KorpDimTIndex" },
+            { "KorpSquare", "KorpSquareIndex" },
+            { "KorpEdgeLeft", "KorpEdgeLeftIndex" },
+            { "KorpEdgeRight", "KorpEdgeRightIndex" },
+            { "KorpEdgeTop", "KorpEdgeTopIndex" },
+            { "KorpEdgeBottom", "KorpEdgeBottomIndex" },
+            { "KorpComment", "KorpCommentIndex" },
+            { "KorpMaterial", "KorpMaterialIndex" },
+            { "KorpTexture", "KorpTextureIndex" }
+        };
+
         public static ExportDataSettings Default
         {
             // Returns the one static instance on every call; there is no lazy creation or reset
@@ -177,7 +204,7 @@
         /// <summary>
         /// Each of the sixteen Korp flags, from KorpName to KorpTexture, defaults to True and has a
         /// matching int Index setting further down, so adding a flag means adding its Index partner
-        /// as well.
+        /// and a row in korpColumns as well.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
@@ -310,8 +337,9 @@
         /// <summary>
         /// The Index defaults number the Korp flags from 0 to 15 in the order the flags are
         /// declared. For example, KorpName is 0, KorpCount is 6 and KorpTexture is 15, so at first
-        /// no two indexes share a value. The setters store whatever int they are given, and this
-        /// class checks neither range nor uniqueness.
+        /// no two indexes share a value. The setters store whatever int they are given, so that
+        /// columns can be swapped one assignment at a time; RepairKorpOrder checks range and
+        /// uniqueness over the whole set after a load and before a save.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
@@ -333,7 +361,7 @@
         /// The naming changes here. KorpDimA pairs with KorpDimIndexA, and KorpDimCoreA with
         /// KorpDimCoreIndexA, with Index placed before the final letter. The other flags, KorpDimT
         /// included, simply append Index, so a partner cannot always be found by adding that suffix
-        /// to the flag's name.
+        /// to the flag's name; korpColumns lists the pairs.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("2")]
@@ -587,5 +615,68 @@
             get { return ((bool)(this["UseProcessing"])); }
             set { this["UseProcessing"] = value; }
         }
+
+        /// <summary>
+        /// Repairs the saved column order before handlers of SettingsLoaded see it.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e)
+        {
+            RepairKorpOrder();
+            base.OnSettingsLoaded(sender, e);
+        }
+
+        /// <summary>
+        /// Repairs the column order last, because a handler of SettingsSaving may still change a
+        /// position or cancel the save.
+        /// </summary>
+        protected override void OnSettingsSaving(object sender, global::System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnSettingsSaving(sender, e);
+            if (!e.Cancel)
+                RepairKorpOrder();
+        }
+
+        /// <summary>
+        /// Makes the Korp Index settings use every position exactly once. A column keeps a valid
+        /// position that nobody claimed before it, and the columns switched on claim first. The
+        /// others take the lowest free positions. A valid order is not written to at all.
+        /// </summary>
+        private void RepairKorpOrder()
+        {
+            int count = korpColumns.GetLength(0);
+            bool[] placed = new bool[count];
+            bool[] taken = new bool[count];
+            ClaimKorpPositions(true, placed, taken);
+            ClaimKorpPositions(false, placed, taken);
+
+            int free = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (placed[i])
+                    continue;
+                // There are as many free positions as unplaced columns, so this stays in range.
+                while (taken[free])
+                    free++;
+                taken[free] = true;
+                this[korpColumns[i, 1]] = free;
+            }
+        }
+
+        /// <summary>
+        /// Lets the columns whose flag equals shown claim the positions they hold now.
+        /// </summary>
+        private void ClaimKorpPositions(bool shown, bool[] placed, bool[] taken)
+        {
+            for (int i = 0; i < placed.Length; i++)
+            {
+                if ((bool)(this[korpColumns[i, 0]]) != shown)
+                    continue;
+                int position = (int)(this[korpColumns[i, 1]]);
+                if (position < 0 || position >= taken.Length || taken[position])
+                    continue;
+                taken[position] = true;
+                placed[i] = true;
+            }
+        }
     }
 }
